The positions list can be narrowed to active records, but not to deactivated ones. With OnlyActive off, active and deactivated positions come back together, so someone reviewing what has been withdrawn has to pick the records out by eye.

Please add a bindable OnlyInactive flag, off by default, that lists only deactivated positions under the same inspectorate rules. Turning it on clears OnlyActive, and turning OnlyActive on clears it; with both off, the full list shows as today. While only deactivated positions are listed, deactivation should not be offered, and trying it anyway should just say the record is already deactivated.

The list has one switch for record state, OnlyActive. Its setter stores the value, raises the property change and calls RefreshCollection, which hands the flag to Client.Get as the third argument. That gives two views of the data: active positions, or, judging by the flag's name, everything. Neither of them answers the question "what has been deactivated?", although deactivation is what this screen offers instead of deletion.

Take an inspectorate with positions 1 and 2 active and 3 and 4 deactivated. Today OnlyActive set to true gives 1 and 2, and OnlyActive set to false gives 1, 2, 3 and 4. No combination gives 3 and 4 alone. With the new flag, OnlyInactive set to true gives exactly 3 and 4, while the two existing settings go through the same Client.Get calls as before and give what they give now.

The obvious home for this filter would be the DAO, with a third state in its query. I am keeping the work in the view model, because Client.Get takes a plain boolean there and other code probably calls it too. Testing an activity property on the position would be another route, but I have no confirmed name for such a property and do not want to guess. The Id is already used to deactivate a record, so it is a safe thing to compare on.

So GetInactivePositions asks for the list with the active flag false, asks again with it true, and keeps the records whose Id is missing from the second result. This also holds if my reading of the false case is wrong: were the DAO to return only deactivated records there, taking the active ones away would change nothing. ToLookup on the Id gives a quick membership test without my having to spell out the key type. I assume Get returns a generic list, which is probably so.

The order of those two queries matters. If the active set were read first and a colleague added a position before the second query, the new record would be in the full list but absent from the active set, and would show up as deactivated. Reading the full list first avoids that, since a record added in between is simply not in it. A record deactivated in between is in the full list and no longer in the active set, so it appears, which is right.

The inspectorate rule has to carry over exactly. A non-main inspectorate sees only its own positions from the session and passes false as the second argument; the main one passes the picked Inspectorate and true. The helper picks the inspectorate by Current.IsMain and passes Current.IsMain as that second argument, which reproduces both cases. Getting this wrong would show one inspectorate another's withdrawn positions, so I want it checked for both roles.

The two flags contradict each other, so they must not both be true. I considered replacing them with one three-state value, but OnlyActive is public and a view probably binds to it, so it keeps its name, type and meaning. Instead each flag clears the other when it is switched on. Switching one off leaves the other alone, so unticking OnlyInactive lands on the full list instead of silently going back to active records only.

Clearing the other flag through its public setter would work but would reload the list twice for one click. The OnlyInactive setter therefore writes _onlyActive directly and raises the change notification itself, and the OnlyActive setter clears its counterpart through SetOnlyInactive, which does not load anything. Each switch ends in a single RefreshCollection call. Starting from OnlyActive true, assigning OnlyInactive true leaves the flags at false and true after one refresh, and that refresh makes two DAO queries.

Deactivation makes no sense when every row is already deactivated. In editing mode the toolbar now always gets the delete command, captioned "Деактивация", so I add it only when OnlyInactive is off. Add, Edit and Refresh stay, in the same order. Since the toolbar now depends on a flag that changes while the form is open, SetOnlyInactive rebuilds it through CreateToolBar, and only when the value really changes, so a repeated OnlyActive assignment does not touch the bars.

That rebuild relies on two things outside this logic: CreateToolBar starting from an empty set of bars, which it probably does, and the view following changes to Bars, which still has to be checked. A missing button is also not a complete barrier, because a key or context menu may reach the same command. AskAndDelete therefore checks OnlyInactive first, shows "Запись уже деактивирована." and returns, so the user gets neither the confirmation question nor a pointless call to the DAO.

In the mixed list, with both flags off, a deactivated row can still be sent for deactivation, exactly as now. Telling the rows apart there would need the activity property I decided not to guess, and the request concerns only the view where all rows are deactivated. The Yes/No confirmation and its text are untouched in every other case.

One consequence is worth knowing. A position added while OnlyInactive is on is presumably active, so it will not appear in the list after the reload. That is the filter doing its job, but RefreshCollection then receives an item that is not in the collection. The same can probably happen today when a position is saved outside the current filter, so I expect CollectionHelper.Refresh to tolerate it; it deserves a quick look.

The form builds this view model from the execute type and the view alone, and that constructor call keeps working because the new flag is a property that starts as false. Nothing changes on screen until a control is bound to OnlyInactive. Three comments would become inaccurate and need correcting: the header's account of what filters and reloads the list, the remark that a single branch of RefreshCollection reads Inspectorate, and the toolbar note saying Delete always comes with Add, Edit and Refresh.

A test with a stub DAO holding positions 1 to 4 as above should pin down the three results: 1 and 2, all four, and 3 and 4. It should check that switching either flag on clears the other and raises both notifications, that the delete command leaves the editing toolbar and returns with the flag, and that AskAndDelete under OnlyInactive never reaches DeactivateAndCommit. An inspectorate with nothing deactivated should give an empty list, and one with nothing active should give the full one.

@@ -1,12 +1,15 @@
 /*
- * Lists attraction installation positions, filtered by inspectorate and by an active-only flag,
- * and offers deactivation in place of deletion. The constructor fills the inspectorate choice list
- * and shows the inspectorate picker only to the main inspectorate. It then builds the toolbar and
- * only after that allows loading. Changes to Inspectorate or OnlyActive reload the list through
- * the RefreshCollection override, and deactivation asks for confirmation before calling the DAO
- * and reloading.
+ * Lists attraction installation positions, filtered by inspectorate and by an active-only or a
+ * deactivated-only flag, and offers deactivation in place of deletion. The constructor fills the
+ * inspectorate choice list and shows the inspectorate picker only to the main inspectorate. It
+ * then builds the toolbar and only after that allows loading. Changes to Inspectorate, OnlyActive
+ * or OnlyInactive reload the list through the RefreshCollection override, and deactivation asks
+ * for confirmation before calling the DAO and reloading. Deactivation is not offered while only
+ * deactivated positions are listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -76,7 +79,7 @@
             {
                 _inspectorate = value;
                 // Every assignment reloads the list, even when the same inspectorate is set again,
-                // but only the main-inspectorate branch of RefreshCollection reads this value.
+                // but the value is used only when the main inspectorate loads positions.
                 RefreshCollection();
                 OnPropertyChanged(() => Inspectorate);
             }
@@ -93,11 +96,15 @@
             DeleteCommand.Caption = "Деактивация";
 
             // Outside editing mode only Show is offered; Add, Delete, Edit and Refresh are added
-            // together and only when editing.
+            // only when editing. Delete is left out while the list holds nothing but deactivated
+            // positions, so the toolbar is rebuilt whenever OnlyInactive changes.
             if (IsEditing)
             {
                 mainToolbar.Commands.Add(AddCommand);
-                mainToolbar.Commands.Add(DeleteCommand);
+                if (!OnlyInactive)
+                {
+                    mainToolbar.Commands.Add(DeleteCommand);
+                }
                 mainToolbar.Commands.Add(EditCommand);
                 mainToolbar.Commands.Add(RefreshCommand);
             }
@@ -111,7 +118,12 @@
                 // A non-main inspectorate always sees its own positions, taken from the session,
                 // and ignores the picker, passing false as the second DAO argument. The main
                 // inspectorate passes the picked Inspectorate and true.
-                if (!Current.IsMain)
+                if (OnlyInactive)
+                {
+                    // GetInactivePositions follows the same inspectorate rule.
+                    CollectionHelper.Refresh(DataCollection, GetInactivePositions(), item);
+                }
+                else if (!Current.IsMain)
                 {
                     CollectionHelper.Refresh(DataCollection, Client.Get(Current.Inspectorate, false, OnlyActive), item);
                 }
@@ -141,6 +153,13 @@
         }
         protected override void AskAndDelete()
         {
+            // The toolbar hides the command in this mode, but it may still be invoked another way.
+            if (OnlyInactive)
+            {
+                _view.ShowMessage("Запись уже деактивирована.", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Nothing happens unless the user answers Yes.
             if (_view.ShowMessage("Вы уверены, что хотите деактивировать запись?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
@@ -162,9 +181,59 @@
             set
             {
                 _onlyActive = value;
+                if (value)
+                {
+                    // The two flags exclude each other.
+                    SetOnlyInactive(false);
+                }
                 OnPropertyChanged(() => OnlyActive);
                 RefreshCollection();
             }
+        }
+
+        private bool _onlyInactive;
+        /// <summary>
+        /// Показывать только деактивированные записи
+        /// </summary>
+        public bool OnlyInactive
+        {
+            get { return _onlyInactive; }
+            set
+            {
+                if (value)
+                {
+                    // The field is set directly so that one switch reloads the list only once.
+                    _onlyActive = false;
+                    OnPropertyChanged(() => OnlyActive);
+                }
+                SetOnlyInactive(value);
+                RefreshCollection();
+            }
+        }
+
+        private void SetOnlyInactive(bool value)
+        {
+            if (_onlyInactive == value)
+            {
+                return;
+            }
+
+            _onlyInactive = value;
+            OnPropertyChanged(() => OnlyInactive);
+            // The set of toolbar commands depends on this flag. Reloading is left to the caller.
+            CreateToolBar();
+        }
+
+        private List<AttractionInstallationPosition> GetInactivePositions()
+        {
+            var inspectorate = Current.IsMain ? Inspectorate : Current.Inspectorate;
+
+            // The full list is read first: a position added between the two queries is then
+            // missing from it, instead of being taken for a deactivated one.
+            var positions = Client.Get(inspectorate, Current.IsMain, false);
+            var activeById = Client.Get(inspectorate, Current.IsMain, true).ToLookup(p => p.Id);
+
+            return positions.Where(p => !activeById.Contains(p.Id)).ToList();
         }
 
         public bool ShowCheckBox
